The account server address in the ServerConfig must be an IP literal. Any host name makes every service URL throw a FormatException, so the client can never reach a server that sits behind a DNS name. That is awkward for HTTPS, where certificates are normally issued for names. The URL builders should accept a DNS host name as well as an IP address. They should still fail clearly on an address that is neither.

Today each service property (LoginService, LogOutService, RegisterService, UpdateInfoURL) and GetUrl builds its URL the same way. It calls IPAddress.Parse(host.Address), wraps the result in an IPEndPoint with host.Port, and puts "https://" in front and the endpoint path after. IPAddress.Parse only understands address literals, so a configured name fails before any request is made, and every login, register, update and leaderboard call fails with it. The comment on the host field states this limit, but it is a weakness, not a design need. With HTTPS, connecting by raw IP usually means the certificate name cannot match anyway.

The five builders are copies of one another. I fold the four properties into calls to GetUrl with their own path fields and put the address handling in one place. GetUrl is public and the coroutines already use it for the social, guest and leaderboard paths, so its signature stays as it is. Inside it, IPAddress.TryParse picks the IP case, and that case still goes through IPEndPoint. Its output is exactly what the old concatenation produced, including the square brackets for IPv6. When the text is not an IP, Uri.CheckHostName must report UriHostNameType.Dns, and then the authority is the name, a colon and the port. For anything else I throw FormatException, the same exception type a bad address raised before. A typo like a stray space therefore still fails at URL build time rather than turning into a strange request. I considered just concatenating Address and Port for every case and dropping IPEndPoint. That would break IPv6 literals, which need brackets, and it would let garbage through silently, so I reject it.

Some examples, with Port 8443 and login set to "/login". Address "192.168.1.10" gives "https://192.168.1.10:8443/login" before and after. Address "localhost" throws FormatException today and gives "https://localhost:8443/login" afterwards. Address "bad host", with its space, fails the DNS check and still throws FormatException. Address "::1" yields "https://[::1]:8443/login" in both versions.

There are a few edge cases. Inputs that IPAddress happens to accept, such as a bare number, are still read as IP literals exactly as before, because the TryParse branch comes first. A null Address used to raise ArgumentNullException from Parse. Uri.CheckHostName(null) returns Unknown, so it now raises FormatException, which is consistent with the empty-string case. For IP literals the port is still range-checked by the IPEndPoint constructor. For names it is appended as configured. The comment on the host field has to change, because it now describes the old limit, and the remark in GetUrl about "the service properties" needs rewording now that they delegate to it.

A test should pin down that IPv4 and IPv6 literals produce the same strings as the current code, that a plain DNS name yields name:port with the path appended, and that an address that is neither, including empty and null, throws FormatException. The request code itself, the form fields and the callbacks stay as they are. Only the URL strings differ, and only for addresses that used to throw.

@@ -31,8 +31,8 @@
     protected const string PassKey = "PassNormalKey";
 
     /// <summary>
-    /// Supplies Address and Port. Every URL getter parses Address as an IP literal, so a host name
-    /// here throws FormatException as soon as a URL is built.
+    /// Supplies Address and Port. Address may be an IP literal or a DNS host name; anything else
+    /// throws FormatException as soon as a URL is built.
     /// </summary>
     [SerializeField] protected ServerConfig host;
 
@@ -138,8 +138,7 @@
     {
         get
         {
-            var ip = IPAddress.Parse(host.Address);
-            return "https://" + new IPEndPoint(ip, host.Port) + login;
+            return GetUrl(login);
         }
     }
 
@@ -147,8 +146,7 @@
     {
         get
         {
-            var ip = IPAddress.Parse(host.Address);
-            return "https://" + new IPEndPoint(ip, host.Port) + _logout;
+            return GetUrl(_logout);
         }
     }
 
@@ -156,8 +154,7 @@
     {
         get
         {
-            var ip = IPAddress.Parse(host.Address);
-            return "https://" + new IPEndPoint(ip, host.Port) + register;
+            return GetUrl(register);
         }
     }
 
@@ -165,16 +162,30 @@
     {
         get
         {
-            var ip = IPAddress.Parse(host.Address);
-            return "https://" + new IPEndPoint(ip, host.Port) + _updateInfo;
+            return GetUrl(_updateInfo);
         }
     }
 
     public string GetUrl(string api)
     {
-        var ip = IPAddress.Parse(host.Address);
-        // Same construction as the service properties, but with a path supplied by the caller.
-        return "https://" + new IPEndPoint(ip, host.Port) + api;
+        // Every service URL is built here. An IP literal keeps the IPEndPoint form (IPv6 in
+        // brackets); otherwise Address must be a valid DNS host name.
+        string authority;
+        IPAddress ip;
+        if (IPAddress.TryParse(host.Address, out ip))
+        {
+            authority = new IPEndPoint(ip, host.Port).ToString();
+        }
+        else if (Uri.CheckHostName(host.Address) == UriHostNameType.Dns)
+        {
+            authority = host.Address + ":" + host.Port;
+        }
+        else
+        {
+            throw new FormatException("Invalid server address: " + host.Address);
+        }
+
+        return "https://" + authority + api;
     }
 
     public IEnumerator Login(string userName, string password)
